The capacity question on the vehicle form is judged on the wrong numbers. It counts cancelled passengers, ignores tickets already collected for a new vehicle, and may use the vehicle type from before the last selection on screen. Separately, one ticket with an empty adult, child or baby figure blanks that whole total on the saved new vehicle.

The question should reflect the vehicle type on screen and the passengers who will really travel on it. Saved totals should treat empty figures as zero. Otherwise dispatchers confirm needless warnings, or overfill a vehicle without being asked.

The capacity check and the save each work out who is travelling, and they do it differently. The check sums Adult and Child over eklenecekBiletler. The save, for a new record, first merges eklenecekBiletler into Oticlist, then adds up each ticket's figures minus its cancellations. The user is therefore asked about one number while another is stored. I want both to rest on the same tickets and the same per-ticket arithmetic.

The first difference is cancellations. The present sum uses c.Adult and c.Child alone and never looks at CancelAdult or CancelChild. The totals further down do subtract them, and the comment there gives the example of Adult 4 with CancelAdult 1 adding 3 adults. For the check that same ticket counts as 4.

The second difference is the set of tickets. During the save, a ticket from eklenecekBiletler goes into Oticlist only if no ticket with that RecId is there yet, and then eklenecekBiletler is pointed at Oticlist. Tickets already in Oticlist are thus part of the new vehicle. The check runs before that merge, so it sees only the tickets being brought in this time.

The third problem is timing. tourVehicleBindingSource.EndEdit() is called after the capacity block, although the block tests oTourVehicle.VehicleType. If a newly chosen type is still pending in its control at that moment, the check judges the previous type, or skips itself when the previous value is empty. The comment beside the call says it lets the checks below read the vehicle as shown on screen, and the capacity check is the one that sits above it.

The fourth problem is in the stored totals. Child is nullable on the ticket, since the present sum calls GetValueOrDefault on it, and nullable arithmetic in C# gives null as soon as one operand is null. So oTourVehicle.Child + (id.Child - id.CancelChild) becomes null on the first ticket with an empty child figure, and every later addition leaves it null. The same happens to Adult, and to Baby if its figures can be empty as well.

Take two tickets. The first has Adult 4, CancelAdult 1 and empty child figures; the second has Adult 3, Child 2 and cancellations of 0. The present check gets 4 + 0 + 3 + 2 = 9. The saved adults, starting from 0, come to 6, while the saved children are null. With the new lines the check gets 3 + 0 + 3 + 2 = 8, the adults stay at 6 and the children become 2. For a type that takes at most 8, the question about exceeding capacity no longer has a reason to appear.

The opposite case is worse. Suppose Oticlist already holds ticket 11 with 5 adults and the user brings in ticket 12 with 4 adults, none cancelled. The present check sees 4, yet the merge puts both tickets on the vehicle and 9 adults are stored. An 8-seat type passes without a question. Under the new lines the check sees 9 as well, so the user gets to decide.

The tempting shortcut is to move the merge itself above the check. I decide against that, because the merge changes Oticlist, and a user who answers No to the capacity question would leave the extra tickets in it. Instead, ListeyeGirecekBiletler only works out which tickets are missing from Oticlist, without touching it. KaydedilecekBiletler puts those together with the present contents in a fresh list for counting. The save uses the first of these to do the real adding, so the membership rule exists once and the two places cannot drift apart.

Two details of the old loop have to survive. It looks in Oticlist again after each addition, so two entries with the same RecId inside eklenecekBiletler end up as one; the helper therefore also looks at what it has already picked. And after one merge eklenecekBiletler and Oticlist are the same list. On a second attempt every ticket is then found in Oticlist, nothing is picked, and the count does not double. Returning a separate list also means the save never walks a list while adding to it.

The merge belongs to new records only, so the counting helper returns just the tickets of eklenecekBiletler for any other record. Existing records therefore keep their set of tickets and only gain the cancellation arithmetic and the up-to-date vehicle type. If Oticlist is null, the helper also falls back to eklenecekBiletler, but the assignment after the merge still passes that null on as it does today. I leave that alone, since a new record probably always has the list and it is a different question from this one.

For the arithmetic I use one small function, NetYolcu, taking two nullable integers and returning a plain one. Plain values convert to the nullable parameters implicitly, so it works whether or not a given cancel field can be empty. It is a bare subtraction with no floor at zero: a ticket whose cancellations exceed its passengers lowers the saved total today, and I see no reason to alter that here. Babies stay outside the capacity count, as the present comment states, but their saved total goes through the same function.

Moving EndEdit has one side effect worth naming. A user who answers No to a capacity question now has the pending values of the bound controls already written into oTourVehicle, in memory only. The form stays open showing those same values, and a No at the later general confirmation already leaves them there today, because EndEdit runs before that prompt. One call in the earlier position is enough, since no input can reach the controls while a modal question is up.

Nothing changes for callers in how they use the form. TourOperation sets OpenedForm, Odate, fromDate, EklenecekBiletler and Arac when it creates it, and the product save calls NormalVehicle() with no arguments; both keep working as written. What they can notice is that the capacity question appears in different cases, and that a total which used to be null now arrives as a number. I also adjust the description at the top of the file, because it says the check compares the count of eklenecekBiletler, which would no longer be accurate.

Tests should pin four things. A cancelled passenger must not push a vehicle over its limit, and a new vehicle with tickets already in Oticlist must be judged on all of them, with a repeated RecId counted once. Answering No must leave Oticlist as it was. A ticket with an empty child figure next to one with Child 2 must store 2. The vehicle type case needs a control with a pending value, so it is probably easiest to cover by setting the type through the bound editor rather than on the record.

@@ -1,8 +1,9 @@
 /*
  * Validates the vehicle-assignment form and saves the tour vehicle in oTourVehicle through
  * BelteTixMain.rClient. NormalVehicle checks the required selections and the currency, then
- * compares the passenger count of eklenecekBiletler with the vehicle type's capacity range, and
- * asks the user to confirm. For a new record it rebuilds the ticket links and passenger totals,
+ * compares the passengers who will travel, net of cancellations, with the capacity range of the
+ * vehicle type on screen, and asks the user to confirm. For a new record that count includes the
+ * tickets already in Oticlist, and the save rebuilds the ticket links and passenger totals,
  * merges driver, guide and plate names into comma-joined strings, and adds automatic cost lines.
  * It then sets task type, distance and the start and end hotels, saves through
  * UpdateTourVehicleForTransfer, refreshes the opening TourOperation or TourOperation2 form and
@@ -92,11 +93,18 @@
             // True once the user has accepted a below-minimum or above-maximum passenger count.
             // The general confirmation is then not asked a second time.
             bool over = false;
-            if (eklenecekBiletler.Count > 0)
-            {
-                // Babies are not counted, and a null count becomes 0. Example: tickets with 2
-                // adults + 1 child and 3 adults + null child give 3 + 3 = 6.
-                int toplankapasite = eklenecekBiletler.Sum(c => c.Adult.GetValueOrDefault() + c.Child.GetValueOrDefault());
+            // EndEdit pushes pending edits from the bound controls into the data source. This lets
+            // the capacity check and everything after it read oTourVehicle as shown on screen.
+            tourVehicleBindingSource.EndEdit();
+            // The check counts the tickets the vehicle will carry once saved. Nothing is merged
+            // yet, so answering No below leaves Oticlist as it was.
+            List<Ticket> yolcuBiletleri = KaydedilecekBiletler();
+            if (yolcuBiletleri.Count > 0)
+            {
+                // Babies are not counted, cancelled passengers are left out, and a null count
+                // becomes 0. Example: tickets with 4 adults, 1 of them cancelled, and 3 adults +
+                // 2 children give 3 + 5 = 8.
+                int toplankapasite = yolcuBiletleri.Sum(c => NetYolcu(c.Adult, c.CancelAdult) + NetYolcu(c.Child, c.CancelChild));
                 if (oTourVehicle.VehicleType > 0)
                 {
                     // The vehicle type comes from the cached list by RecId. Answering No to either
@@ -123,9 +131,6 @@
 
             #region Normal Transfer Şekli
             string memobilet = memoEdit1.Text;
-            // EndEdit pushes pending edits from the bound controls into the data source. This lets
-            // the checks below read oTourVehicle as shown on screen.
-            tourVehicleBindingSource.EndEdit();
             if (oTourVehicle.VehicleType > 0)
             {
                 // The operation code is copied from the vehicle type's VehicleCode. It becomes
@@ -228,19 +233,15 @@
                     if (eklenecekBiletler != null)
                     {
                         //birden fazla bilet seçimi yapıldığında mükerrer bilet eklenmesini engellemek için
-                        foreach (Ticket Oticket in eklenecekBiletler)
-                        {
-                            // A ticket is added to Oticlist only if no ticket with the same RecId
-                            // is already there. After the assignment, eklenecekBiletler and
-                            // Oticlist are the same list, holding the earlier tickets plus the new
-                            // ones.
-                            if (Oticlist != null)
-                            {
-                                Ticket xx = (from p in Oticlist where p.RecId == Oticket.RecId select p).FirstOrDefault();
-                                if (xx == null)
-                                {
-                                    Oticlist.Add(Oticket);
-                                }
+                        // A ticket is added to Oticlist only if no ticket with the same RecId is
+                        // already there. The capacity check counts by the same rule. After the
+                        // assignment, eklenecekBiletler and Oticlist are the same list, holding
+                        // the earlier tickets plus the new ones.
+                        if (Oticlist != null)
+                        {
+                            foreach (Ticket Oticket in ListeyeGirecekBiletler())
+                            {
+                                Oticlist.Add(Oticket);
                             }
                         }
                         eklenecekBiletler = Oticlist;
@@ -356,10 +357,11 @@
                             }
                             oTourVehicle.TourVehicleTickets.Add(oTicket);
                             // Totals are net of cancellations. Example: a ticket with Adult 4 and
-                            // CancelAdult 1 adds 3 adults.
-                            oTourVehicle.Adult = oTourVehicle.Adult + (id.Adult - id.CancelAdult);
-                            oTourVehicle.Baby = oTourVehicle.Baby + (id.Baby - id.CancelBaby);
-                            oTourVehicle.Child = oTourVehicle.Child + (id.Child - id.CancelChild);
+                            // CancelAdult 1 adds 3 adults. A null figure counts as 0, so one
+                            // incomplete ticket does not turn the whole total into null.
+                            oTourVehicle.Adult = oTourVehicle.Adult + NetYolcu(id.Adult, id.CancelAdult);
+                            oTourVehicle.Baby = oTourVehicle.Baby + NetYolcu(id.Baby, id.CancelBaby);
+                            oTourVehicle.Child = oTourVehicle.Child + NetYolcu(id.Child, id.CancelChild);
                         }
                     }
                 }
@@ -520,6 +522,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tickets of eklenecekBiletler that Oticlist does not hold yet, each RecId once. Oticlist
+        /// itself is not changed here.
+        /// </summary>
+        private List<Ticket> ListeyeGirecekBiletler()
+        {
+            List<Ticket> girecekler = new List<Ticket>();
+            foreach (Ticket Oticket in eklenecekBiletler)
+            {
+                if (!Oticlist.Any(p => p.RecId == Oticket.RecId) && !girecekler.Any(p => p.RecId == Oticket.RecId))
+                {
+                    girecekler.Add(Oticket);
+                }
+            }
+            return girecekler;
+        }
+
+        /// <summary>
+        /// Tickets the capacity check has to count. A new record also carries the tickets already
+        /// in Oticlist; any other record is judged on eklenecekBiletler alone. The result is a
+        /// separate list, so the caller can drop it without side effects.
+        /// </summary>
+        private List<Ticket> KaydedilecekBiletler()
+        {
+            if (islem != islemTipi.Yeni || Oticlist == null)
+            {
+                return new List<Ticket>(eklenecekBiletler);
+            }
+            List<Ticket> biletler = new List<Ticket>(Oticlist);
+            biletler.AddRange(ListeyeGirecekBiletler());
+            return biletler;
+        }
+
+        /// <summary>
+        /// Passengers left after cancellations. A null figure on either side counts as 0.
+        /// </summary>
+        private static int NetYolcu(int? yolcu, int? iptal)
+        {
+            return yolcu.GetValueOrDefault() - iptal.GetValueOrDefault();
+        }
+
         #endregion Normal Transfer Şekli
     }
 }
